The check on leaving the RI schematic arranges for a modal box to be closed, but never finds out whether one opened. If the warning stopped appearing, the fact would still pass, and the waiting closer would stay armed to close some unrelated box later. If leaving raised two boxes, the second would block the run for good. The fact should require exactly one box for each way of leaving, fail with the captions of the boxes it met, and leave nothing behind that closes boxes once the instance is disposed.

The fact about leaving the schematic depends on a helper, CloseNextBox, which starts a forms timer ticking every 50 ms. On each tick it looks for a visible modal form, and when it finds one it disposes the timer and closes the form. The timer has to run on the UI thread inside the box's own loop, because the navigation call does not return while the box is up. That mechanism is sound and I want to keep it.

What is missing is any result. The helper returns nothing and records nothing, and after the leaving step the fact goes straight on to IsInteractive, IsExclusive and the status document. The comment above the call says that leaving is expected to open a modal box, yet no assertion holds the window to it. The expectation exists only as prose.

Take the case where leaving for the page opens no box. With the present lines the timer finds nothing, the navigation returns, and the assertions that follow can all pass. The timer is still running, since it is disposed only on finding a box. The pass through Return Home then starts a second timer beside the first, and nothing in Dispose stops either of them. If messages are pumped again on that thread, a leftover timer closes whatever modal form it meets first, whichever fact opened it.

Now take the case where leaving opens two boxes one after the other. The first tick that sees a box disposes the timer, then closes that box. When the second box opens nobody is left to close it, so its modal loop holds the navigation call and the run stops there without a failure. A hang is a poor way to learn that the user is being asked twice.

Both cases come from the same design: the life of the timer is tied to the first box it finds and not to the step being watched. So I give the closing a start and a stop around the leaving step. StartClosingBoxes arms the timer and empties the record, StopClosingBoxes disposes it, and in between every modal box is closed and its caption is added to closedBoxes. Once the step is over, the fact can ask how many there were.

A smaller option would be to leave CloseNextBox as it is and have it set a flag. That catches the missing box, but it does not deal with the second one, and the timer would still need stopping when no box came. Returning a disposable watcher for a using block would also work, but it needs a nested class for a single caller. The class already keeps its state in instance fields and cleans up in Dispose, so a timer field and a list fit it better.

The helper can no longer be static, because it writes to the instance. The one call I am changing is in an instance method, so that costs nothing. Starting also stops any timer still held, so two of them can never run side by side within one instance, and each pass of the loop counts only its own boxes.

I also change which form is picked. FirstOrDefault is enough for one box, but if a box opened another on top of itself, the first match would probably be the outer one, while the inner loop is the one that blocks. OpenForms normally lists forms in the order they were opened, so LastOrDefault reaches the innermost first. With a single modal box both calls give the same form.

The caption has to be read before Close, while the form is certainly alive. I record the text only so that a failure is readable, and I do not assert on it: the wording of the warning is not stated in these lines, and I would be guessing. If a box refused to close, it would be met again on a later tick and recorded again, which makes the count wrong and the fact fail once the step ends. That seems right to me, since a box that resists closing is also a surprise.

With the new lines the two cases come out differently. With no box, closedBoxes is empty after leaving for the page and the fact fails with "Leaving for the page closed 0 boxes, not 1: ". With two boxes in a row both are closed, navigation returns, and the message gives 2 followed by both captions. With exactly one box the count is 1 and the fact goes on to the same assertions about control, exclusivity and the valve as before. The message says page or system, so the failing pass is known without a debugger.

Dispose needs care about order. If the leaving step throws, StopClosingBoxes in the fact is never reached, so Dispose has to stop the timer. I put that after main.Dispose() and not at the top, so that a box raised while control is released or the window goes down can still be closed and does not block the teardown. It comes before s_IRemote is cleared, which stays the last step. When no fact has armed the timer the field is null and stopping does nothing.

The count is taken right after the navigation returns, so it assumes the box opens during that call. I think that holds, because the checks that follow already read the released state without waiting. What remains to be confirmed when the fact runs is that both ways of leaving really show one box each, as the comment claims; if Return Home turned out to show none, that would be a finding about the window or about the comment, and I would not answer it by loosening the count. The comment at the top of the source describes the helpers and Dispose, so it has to mention the boxes as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the console main window end to end over systems of simulated modules. Open publishes a
  * new system in Globals.s_IRemote and shows the window. The helpers select navigator nodes, pump
- * messages and inspect visibility or LED pixels. Dispose releases interactive control, disposes
- * the window and clears the global. Each test instance gets its own serial suffix from a static
- * counter and the process id, so module IDs differ between facts and between test processes.
+ * messages, close modal boxes and inspect visibility or LED pixels. Dispose releases interactive
+ * control, disposes the window, stops the closing of boxes and clears the global. Each test
+ * instance gets its own serial suffix from a static counter and the process id, so module IDs
+ * differ between facts and between test processes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         private string serial = "W" + Interlocked.Increment(ref systems) + "X" + Process.GetCurrentProcess().Id;
         private ConsoleMainForm main;
+        /// <summary>
+        /// The captions of the modal boxes closed since StartClosingBoxes, in the order they were
+        /// closed.
+        /// </summary>
+        private readonly List<string> closedBoxes = new List<string>();
+        /// <summary>
+        /// Ticks while modal boxes are being closed; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer boxCloser;
 
         /// <summary>
         /// Interactive control is released only if it is still held, before the window is disposed.
@@ -43,6 +53,9 @@
             if (Globals.s_IRemote.RemoteSystem.IsInteractive)
                 Globals.s_IRemote.RemoteSystem.ReleaseInteractive();
             main.Dispose();
+            // A fact that failed while boxes were being closed leaves the timer running. It is
+            // stopped only now, so a box that opens during the steps above cannot block them.
+            StopClosingBoxes();
             Globals.s_IRemote = null;
         }
 
@@ -90,25 +103,37 @@
         }
 
         /// <summary>
-        /// Closes the next modal box that opens, from within its own loop.
-        /// </summary>
-        private static void CloseNextBox()
-        {
+        /// Closes every modal box that opens until StopClosingBoxes, each from within its own
+        /// loop, and keeps their captions in closedBoxes.
+        /// </summary>
+        private void StartClosingBoxes()
+        {
+            StopClosingBoxes();
+            closedBoxes.Clear();
             // A forms timer ticks on the UI thread inside the modal box's own message loop, so it
             // can close a box that blocks the caller.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.Modal);
+            boxCloser = new System.Windows.Forms.Timer { Interval = 50 };
+            boxCloser.Tick += delegate
+            {
+                // The last one opened is the innermost, whose loop is the one that runs.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.Modal);
                 if (box != null)
                 {
-                    // The timer is disposed as soon as it finds a box, so exactly one box is
-                    // closed; until then it keeps ticking every 50 ms.
-                    timer.Dispose();
+                    closedBoxes.Add(box.Text);
                     box.Close();
                 }
             };
-            timer.Start();
+            boxCloser.Start();
+        }
+
+        /// <summary>
+        /// Leaves later boxes alone; closedBoxes keeps what was closed so far.
+        /// </summary>
+        private void StopClosingBoxes()
+        {
+            if (boxCloser != null)
+                boxCloser.Dispose();
+            boxCloser = null;
         }
 
         private static bool Shows(Control control)
@@ -223,13 +248,16 @@
                 // control released, exclusivity gone and the valve reported as Waste.
                 ri.SetRecycleValve(true);
 
-                // Leaving is expected to open a modal box; the timer closes it so the navigation
-                // call returns.
-                CloseNextBox();
+                // Leaving is expected to open one modal box; the timer closes it so the navigation
+                // call returns. Any further box is closed too, and fails the count below.
+                StartClosingBoxes();
                 if (forThePage)
                     Choose(node);
                 else
                     schematic.toolbar.Items.Cast<ToolStripItem>().Single(item => item.Text == "Return Home").PerformClick();
+                StopClosingBoxes();
+                Assert.True(closedBoxes.Count == 1, "Leaving for the " + (forThePage ? "page" : "system") +
+                    " closed " + closedBoxes.Count + " boxes, not 1: " + string.Join(", ", closedBoxes));
                 Assert.False(Globals.s_IRemote.RemoteSystem.IsInteractive);
                 Assert.False(ri.IsExclusive);
                 XmlDocument status = new XmlDocument();
